When a library failsafe code block in a pre-V173 source is linked to more than one global context correction block, pre-convert stops with a bare InvalidOperationException that does not name the block. By then, the code blocks handled earlier are already detached and recorded in the relation list, so the CPU is left half processed. Such a CPU should be rejected before any of its links are removed or any of its relations recorded. The failure should remain an InvalidOperationException, but its message should name every affected code block with its number. CPUs without ambiguous links should convert as they do today.

PreserveLibGctxBlocksOfPlc does everything in one loop. For each library code block it looks up the correction block, adds a LibBlockGctxRelation to m_GctxRelationStorage and calls RemoveLibBlockGctxBlockLinks. Lookup and detaching are therefore interleaved: by the time the second block is looked up, the first has already lost its link.

That matters because the lookup can fail. On the pre-V173 path, GetGlobalContextCorrectionBlock calls Single on the linked core objects, and its own comment says that this throws InvalidOperationException when a code block has more than one such link. Nothing in the loop catches the exception, so it leaves the method with the earlier blocks already changed and the later ones untouched. The exception is also the generic one from LINQ, which says nothing about the block that caused it.

A concrete case shows the effect. Take an older source whose CPU yields FB_A with number 10 and one correction block, then FB_B with number 11 and two correction blocks. Today the first pass records FB_A and removes its link. The second pass throws from Single. The storage list has gained one entry, FB_A is detached, FB_B is still linked, and the message mentions neither block.

The storage list makes this worse, because it outlives the method. PreConvertTaskFactory passes its own m_GctxRelationStorage field into the task, so an entry written before the failure stays in a list that the factory still holds. Whether a later step would act on that entry after a failed pre-convert still has to be checked, but the list should not describe a CPU that was only partly processed.

The remedy is to split the work into two phases. ResolveLibBlockGctxPairs walks the code blocks and only reads, building a complete list of LibBlockGctxPair objects. PreserveLibGctxBlocksOfPlc then iterates over that finished list, recording and detaching each pair. Within the second phase, the relation is still stored before the link is removed, so the existing comment about that order stays true.

I considered catching the exception and relinking the blocks that were already detached. That would need a way to create links again on both version paths, whereas the code here only reads and removes them. It would also have to take entries back out of a list that belongs to the caller. Reading first needs no undo at all, so it is both simpler and safer.

Picking the first of several linked blocks, or recording them all, would avoid the exception, but I do not want either. The first would silently choose a correction block in a safety program, and the second would give whatever consumes the relations a shape that it probably does not expect. An ambiguous link remains an error. What changes is when it is raised and what it says.

To report ambiguity, the lookup has to return more than a single value. GetGlobalContextCorrectionBlocks therefore returns a list. For older sources it contains one IFDataBlock per linked core object, and for newer ones it contains exactly the GlobalContextCorrectionBlock property value. A newer source can therefore never be reported as ambiguous, and its value is passed on as it is today. Moving the IsPreV17 decision into this method also leaves the resolving loop free of version checks.

The resolving loop does not stop at the first bad block. It collects the name and number of every code block with more than one entry and throws once at the end, so that a user with several such blocks sees them all in one attempt. In the example above, assuming BlockNumber prints as a plain number, the message ends in "FB_B (11)", the storage list gains nothing, and FB_A keeps its link. If an FB_C with number 12 also had two links, the ending would be "FB_B (11), FB_C (12)". The exception type stays InvalidOperationException, so a handler for that type keeps working.

For a block with exactly one entry, gctxBlocks.Single() returns it. If only FB_A exists, both versions of the code record one relation with the name FB_A, the number 10 and its correction block, and then remove that link. An empty lookup would still throw from Single, as it does now, although the preceding filter is meant to rule that out. A CPU with no matching blocks gives an empty pair list, and the second loop does nothing.

There are two limits. A failure inside RemoveLibBlockGctxBlockLinks can still leave a CPU partly detached, because only the reading phase is moved ahead. Also, the filter now runs for all blocks before anything is detached. If the same code block came back twice from the query, the second occurrence would no longer be dropped because of its missing link, and it would be recorded twice. Each block probably occurs only once among the extension blocks, but this should be confirmed.

A test should use a pre-V173 CPU with one clean block followed by two ambiguous ones. It should assert that InvalidOperationException is thrown, that its message contains both ambiguous names, that the storage list is empty and that no removal is requested on the clean block. A second test should cover several clean blocks on each version path, checking that the relations appear in query order and that every link is removed. The order is worth pinning down because the pairs now pass through an intermediate list.

@@ -1,10 +1,12 @@
 /*
  * For a plus failsafe CPU, detaches each library failsafe code block from its global context
  * correction block. Each pair is recorded in the storage list the caller passes in, so the
- * relation is kept. Sources older than V173 use the raw core-object relation, while newer ones use
+ * relation is kept. All pairs of the CPU are resolved before the first link is removed. Sources
+ * older than V173 use the raw core-object relation, while newer ones use
  * the block properties and the coded-correction link logic. IsPreV17 picks the path at every point
  * where the two differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -45,24 +47,30 @@
 
         private void PreserveLibGctxBlocksOfPlc(IFCpu fCpu)
         {
-            foreach (var libBlock in GetLibraryCodeBlocksWithGlobalContextCorrectionBlocks(fCpu))
+            // The pairs are complete before the loop starts, so an ambiguous code block stops the
+            // task while all links of the CPU are still in place.
+            foreach (var pair in ResolveLibBlockGctxPairs(fCpu))
             {
                 // The relation is stored before the link is removed, while the correction block
                 // can still be reached from the code block.
-                var globalContextCorrectionBlock = IsPreV17 ? GetGlobalContextCorrectionBlock(libBlock) : libBlock.GlobalContextCorrectionBlock;
-                m_GctxRelationStorage.Add(new LibBlockGctxRelation(fCpu, libBlock.Name, libBlock.BlockNumber, globalContextCorrectionBlock));
-                RemoveLibBlockGctxBlockLinks(libBlock, globalContextCorrectionBlock);
+                m_GctxRelationStorage.Add(new LibBlockGctxRelation(fCpu, pair.CodeBlock.Name, pair.CodeBlock.BlockNumber, pair.GctxBlock));
+                RemoveLibBlockGctxBlockLinks(pair.CodeBlock, pair.GctxBlock);
             }
         }
 
-        private IFDataBlock GetGlobalContextCorrectionBlock(IFCodeBlock codeBlock)
+        private IList<IFDataBlock> GetGlobalContextCorrectionBlocks(IFCodeBlock codeBlock)
         {
-            // Single throws InvalidOperationException when the code block has more than one such
-            // link. The filter has already ensured there is at least one.
-            return m_FailsafeObjectFactory.Create<IFDataBlock>(codeBlock.ExtractEncapsulatedCoreObject()
-                                                                        .GetLinkedObjects(GeneralBlockSourceData.FromCodedToCorrectionElementsNeverCopy)
-                                                                        .ToListAndDispose()
-                                                                        .Single());
+            if (!IsPreV17)
+            {
+                return new List<IFDataBlock> { codeBlock.GlobalContextCorrectionBlock };
+            }
+
+            // The raw relation can hold more than one link. The caller decides what that means.
+            return codeBlock.ExtractEncapsulatedCoreObject()
+                            .GetLinkedObjects(GeneralBlockSourceData.FromCodedToCorrectionElementsNeverCopy)
+                            .ToListAndDispose()
+                            .Select(t => m_FailsafeObjectFactory.Create<IFDataBlock>(t))
+                            .ToList();
         }
 
         private IEnumerable<IFCodeBlock> GetLibraryCodeBlocksWithGlobalContextCorrectionBlocks(IFCpu fCpu)
@@ -74,6 +82,35 @@
                        .Select(t => t.FBlock)
                        .OfType<IFCodeBlock>()
                        .Where(HasGlobalContextCorrectionBlock);
+        }
+
+        /// <summary>
+        /// Finds the correction block of each library code block without changing any link. Throws
+        /// InvalidOperationException naming all code blocks with more than one correction block.
+        /// </summary>
+        private IList<LibBlockGctxPair> ResolveLibBlockGctxPairs(IFCpu fCpu)
+        {
+            var pairs = new List<LibBlockGctxPair>();
+            var ambiguousBlocks = new List<string>();
+            foreach (var libBlock in GetLibraryCodeBlocksWithGlobalContextCorrectionBlocks(fCpu))
+            {
+                var gctxBlocks = GetGlobalContextCorrectionBlocks(libBlock);
+                if (gctxBlocks.Count > 1)
+                {
+                    ambiguousBlocks.Add($"{libBlock.Name} ({libBlock.BlockNumber})");
+                }
+                else
+                {
+                    pairs.Add(new LibBlockGctxPair(libBlock, gctxBlocks.Single()));
+                }
+            }
+
+            if (ambiguousBlocks.Any())
+            {
+                throw new InvalidOperationException("Library code blocks linked to more than one global context correction block: " + string.Join(", ", ambiguousBlocks));
+            }
+
+            return pairs;
         }
 
         private void RemoveLibBlockGctxBlockLinks(IFCodeBlock codeBlock, IFDataBlock gctxBlock)
@@ -100,5 +137,18 @@
         private readonly IList<LibBlockGctxRelation>      m_GctxRelationStorage;
         private readonly IFailsafeObjectFactory           m_FailsafeObjectFactory;
         private readonly IInterfaceCommonFactory          m_InterfaceCommonFactory;
+
+        private sealed class LibBlockGctxPair
+        {
+            public LibBlockGctxPair(IFCodeBlock codeBlock, IFDataBlock gctxBlock)
+            {
+                CodeBlock = codeBlock;
+                GctxBlock = gctxBlock;
+            }
+
+            public IFCodeBlock CodeBlock { get; }
+
+            public IFDataBlock GctxBlock { get; }
+        }
     }
 }
